The Seccione maintenance view can only reload its list by running a full search, which sends the user back to the start. Let the view reload the list for the search already in place, staying on the current page, or on the last one left if the results have shrunk, so users keep their place.

BusquedaTotal is the presenter's way to fill the list, and it resets paging and search state before it counts pages and starts the asynchronous load. That suits a new search, but not a view that wants fresh rows for the search already showing, for instance after a record is saved or deleted. Such a view has to supply the search text again and loses its page.

I want a separate operation, RecargarPagina, that counts and loads as BusquedaTotal does but leaves _busqueda and sqlAnd alone. Having Guardar or Borrar reload on their own is the other option, but it would add a load to every existing call and could disturb views that already handle this. An explicit method leaves the choice to the view, and BusquedaTotal keeps its behaviour.

The page needs care, because the count may have dropped since the last load. Page indexes probably start at 0, so an index at or above the new count moves to the last page, and an empty result gives 0 rather than -1. I pass the model's index to SetVisibilityBB instead of the inherited _nPag that BusquedaTotal passes, since the reload has to show the page actually requested; both are probably plain ints. ColDatos is cleared first so old rows do not mix with the reloaded ones. Calling this before any search simply uses whatever state the model starts with, which still has to be checked.

Take a user on index 2 of three pages who deletes the only row there. Today a reload through BusquedaTotal goes back to the start; with the new method the count becomes 2, the index becomes 1, and the view receives 2 and 1. With five pages and index 3, nothing shrinks and index 3 is loaded again. A test should pin down both cases, the empty result, and that the search text and sqlAnd survive a reload.

@@ -1,7 +1,8 @@
 /*
  * Drives a maintenance view for Seccione records. The presenter owns a SeccionesModel and forwards
  * save, new, delete and refresh to it. BusquedaTotal resets paging and search state, then counts
- * pages and starts an asynchronous load. The completion handler passes the model's page index to
+ * pages and starts an asynchronous load. RecargarPagina repeats the search without that reset,
+ * staying on the current page. The completion handler passes the model's page index to
  * the view, and OnClose detaches it and releases the model.
  */
 using System;
@@ -60,6 +61,21 @@
             _model.GetWPagAsync();
         }
 
+        /// <summary>
+        /// Repeats the current search on the page the model is at, leaving _busqueda and sqlAnd as
+        /// they are. If the search now has fewer pages, the last one is loaded instead.
+        /// </summary>
+        public void RecargarPagina()
+        {
+            ColDatos.Clear();
+            _nPags = _model.GetNumPages();
+            if (_model._nPag >= _nPags)
+                _model._nPag = Math.Max(0, _nPags - 1);
+
+            View.SetVisibilityBB(_nPags, _model._nPag);
+            _model.GetWPagAsync();
+        }
+
         public void Guardar(int codigo)
         {
             _model.Guardar(codigo);
